Scanning a folder of .mdb files is all or nothing today. If one file cannot be opened, because it is locked, damaged or password protected, GetDatabases throws and the good databases beside it are lost. When a file opens but a query fails, the entry only becomes UnknownDb and the cause is discarded.

A file that the provider refuses to open should be listed as UnknownDb while the scan carries on. Every UnknownDb or NeedsUpdating entry should carry a readable reason. Faults that are not about one file, such as a missing Jet provider, must still stop the scan. Bound lists should not gain a column.

GetDatabases makes one entry per .mdb file, starts it as Compatible, and lets what follows lower that verdict. The call to conn.Open stands before the try, so the catch that turns trouble into UnknownDb covers only the three queries. An exception from Open leaves the loop and the method, and the list built so far goes with it. The comment beside the call says as much, so this is known behaviour, but it is a poor fit for a method that already has a verdict for files it cannot make sense of.

The second weakness is in the catch itself. It catches Exception without a variable, sets UnknownDb and moves on. A missing Client table, a missing Cattle table, a business name that fails the string cast and a missing Weigh table all end up looking the same. The exception message that would tell them apart exists at that moment and is dropped. Whoever has to work out why a database is rejected has nothing to start from.

Take a folder with A.mdb and C.mdb in good order and B.mdb held exclusively by another program, and suppose they are read in that order. Under the present lines A is read, Open throws on B, and the caller receives the exception and no list at all, so A is lost and C is never tried. With the change the caller receives three entries. The one for B has UnknownDb as its verdict, B as its DatabaseName, the empty BusinessName from the constructor, and a reason that begins "Could not open the file: " and ends with the provider's message.

Now take a file that opens and has a Client row but no Cattle table. Today BusinessName is filled, the count query fails, and the entry is UnknownDb with no explanation. The verdict and the business name stay exactly as they are, but the entry also says "Could not count the cattle on farm in the Cattle table: " followed by the provider's message. That is enough to tell a foreign .mdb from a damaged one.

The obvious move is to pull Open inside the try and let the existing catch take everything. I don't want that on its own, because an Open failure is not always about the file. If the Jet provider is not registered, which is the normal situation in a 64-bit process, Open throws an InvalidOperationException, and it does so for every file. Swallowing it would present a whole folder of healthy databases as unknown, which is worse than the exception we have now. So before the connection is open only an OleDbException counts as a verdict on the file, and anything else is rethrown with its stack intact.

That rule needs to know whether Open succeeded, because once it has, every exception must still lead to UnknownDb as it does today. A business name of DBNull, for instance, fails the cast with an InvalidCastException, not an OleDbException. I could ask conn.State in the catch, but a connection that breaks halfway through a query may no longer report itself as open, and the failure would then be taken for an opening problem. A local flag set right after Open answers the question without that doubt.

To say which part failed, I keep a short description of the work under way in a local variable and move it forward before each query. The alternative is a separate try around each of the three queries, but that would triple the handling and raise the question of whether later queries should still run after an earlier one fails. Today the first failure ends the reading of that file, and I want to keep it that way. One variable and one catch do so.

NeedsUpdating deserves a reason too, since it is the other verdict that turns a file away. There the cause is exact: the reader over Weigh has no Spare column, so the text is simply "The Weigh table has no Spare column." If something fails after that point, while the reader is being closed for example, the catch overwrites both verdict and reason, so the two cannot contradict each other.

The reason has to live on the entry, because the verdict does. It follows the style of the class: a private field, an empty string from the constructor, and a property with plain get and set. An empty string rather than null means a caller can append or display it without checking first, and it reads naturally as "nothing to report" for a Compatible file.

One caller matters here. The databases form wraps the result of GetDatabases in a BindingList and takes Database objects back from its rows, so the list is probably bound to a grid that may create its columns from the public properties. A new property could then appear as an unplanned column. Marking it as not browsable keeps it out of bound lists while code can still read it, at the price of one import for System.ComponentModel.

The same form already tests for NeedsUpdating and UnknownDb and reports an unknown file as not a compatible database. A file that cannot be opened therefore lands in handling that exists, and nothing there has to change for this to work. The wording is a little blunt for a file that is merely locked, and showing the reason next to it would be a sensible follow-up. The last write time, name and path are still filled in after the connection is disposed, so a refused file can be identified like any other.

Tests should pin down that a folder with a text file renamed to .mdb beside a valid database gives two entries, the bad one UnknownDb with a reason naming the open step. Files lacking Client, Cattle or Weigh should each name their own table, a Weigh table without Spare should give NeedsUpdating with its fixed sentence, and a sound file should have an empty reason. The missing provider is harder to arrange, but running the scan in a 64-bit process should still throw. Several comments describe the old behaviour of Open and the list, and they have to be brought into line.

@@ -1,13 +1,15 @@
 /*
  * Scans a folder for Access .mdb files and builds one Database entry per file, holding its
  * business name, the count of cattle flagged on farm, the file's last write time, name and path,
- * and a DatabaseCompatibility verdict. GetDatabases opens each file through Jet OLE DB and runs
- * three queries in turn: Client, then Cattle, then the Weigh column check. The outcome of those
- * queries decides the verdict. The remaining members are plain get/set properties, and Import is
- * only ever set to false by the constructor here.
+ * and a DatabaseCompatibility verdict with the reason for it. GetDatabases opens each file through
+ * Jet OLE DB and runs three queries in turn: Client, then Cattle, then the Weigh column check.
+ * Whether the file opens and the outcome of those queries decide the verdict; a file that the
+ * provider refuses to open is listed as UnknownDb and the scan goes on. The remaining members are
+ * plain get/set properties, and Import is only ever set to false by the constructor here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RalveLia.Data;
 using System.IO;
 using System.Data.OleDb;
@@ -31,9 +33,14 @@
         /// until GetDatabases assigns Compatible for each file it finds.
         /// </summary>
         private DatabaseCompatibility compatible;
+        /// <summary>
+        /// Empty unless GetDatabases gives the file a verdict other than Compatible.
+        /// </summary>
+        private string incompatibleReason;
 
         public Database()
         {
+            incompatibleReason = String.Empty;
             import = false;
             businessName = String.Empty;
             lastModified = RalveLia.Data.Constants.BLANK_DATE;
@@ -85,6 +92,27 @@
         }
 
         /// <summary>
+        /// Why the scan gave a verdict other than Compatible, or an empty string. Not browsable, so
+        /// lists bound to Database entries do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public string IncompatibleReason
+        {
+            get { return incompatibleReason; }
+            set { incompatibleReason = value; }
+        }
+
+        /// <summary>
+        /// Marks an entry UnknownDb and keeps the step that failed together with the message of the
+        /// exception that stopped it.
+        /// </summary>
+        private static void MarkUnknown(Database database, string step, Exception ex)
+        {
+            database.Compatible = DatabaseCompatibility.UnknownDb;
+            database.IncompatibleReason = String.Format("Could not {0}: {1}", step, ex.Message);
+        }
+
+        /// <summary>
         /// Returns a Jet 4.0 OLE DB connection string for one file; setting DataSource through the
         /// builder quotes a path that holds characters such as semicolons, so it stays a single
         /// value.
@@ -109,17 +137,21 @@
             foreach (string file in Directory.GetFiles(folderPath, "*.mdb"))
             {
                 ralveLia2Database = new Database();
-                // Starts as Compatible; the queries below can lower it to NeedsUpdating or
-                // UnknownDb.
+                // Starts as Compatible; a refused open or the queries below can lower it to
+                // NeedsUpdating or UnknownDb.
                 ralveLia2Database.Compatible = DatabaseCompatibility.Compatible;
                 using (OleDbConnection conn = new OleDbConnection(BuildConnectionString(file)))
                 {
-                    // Open sits outside the try, so a file that cannot be opened ends the whole
-                    // scan with an exception instead of being listed as UnknownDb.
-                    conn.Open();
+                    // Names the work under way, so that a failure can say which part it hit.
+                    string step = "open the file";
+                    bool opened = false;
 
                     try
                     {
+                        conn.Open();
+                        opened = true;
+
+                        step = "read the business name from the Client table";
                         using (OleDbCommand cmd = conn.CreateCommand())
                         {
                             cmd.CommandText = "SELECT [BusinessName] FROM [Client]";
@@ -129,6 +161,8 @@
                             // catch; with several rows only the first name is kept.
                             ralveLia2Database.BusinessName = (string)cmd.ExecuteScalar();
                         }
+
+                        step = "count the cattle on farm in the Cattle table";
 
                         using (OleDbCommand cmd = conn.CreateCommand())
                         {
@@ -144,6 +178,8 @@
                                 ralveLia2Database.CattleOnFarm = (int)nullableInteger;
                             }
                         }
+
+                        step = "check the columns of the Weigh table";
 
                         using (OleDbCommand cmd = conn.CreateCommand())
                         {
@@ -157,21 +193,30 @@
                                 if (!reader.HasColumn("Spare"))
                                 {
                                     ralveLia2Database.Compatible = DatabaseCompatibility.NeedsUpdating;
+                                    ralveLia2Database.IncompatibleReason = "The Weigh table has no Spare column.";
                                 }
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any failure in the three queries, such as a missing Client, Cattle or
-                        // Weigh table, marks the file UnknownDb, while values read before the
-                        // failure stay set.
-                        ralveLia2Database.Compatible = DatabaseCompatibility.UnknownDb;
+                        // Before the connection is open, only an error from the provider is about
+                        // this one file. Anything else, such as the provider not being installed,
+                        // would hit every file alike and ends the scan.
+                        if (!opened && !(ex is OleDbException))
+                        {
+                            throw;
+                        }
+
+                        // A refused open or any failure in the three queries, such as a missing
+                        // Client, Cattle or Weigh table, marks the file UnknownDb, while values
+                        // read before the failure stay set.
+                        MarkUnknown(ralveLia2Database, step, ex);
                     }
                 }
 
-                // These are filled after the connection is disposed and whatever the queries
-                // returned, so each .mdb that opened is added to the list.
+                // These are filled after the connection is disposed and whatever the verdict, so
+                // an .mdb that would not open is added to the list as well.
                 ralveLia2Database.LastModified = new FileInfo(file).LastWriteTime;
                 ralveLia2Database.DatabaseName = Path.GetFileNameWithoutExtension(file);
                 ralveLia2Database.DatabasePath = file;
